The arrow on the laser connection is always drawn at the exact middle of the line, where it can cover or be covered by something in a crowded scene. Let scene authors choose, per object, how far along the line it sits, with existing scenes staying at the midpoint.

SetGuangXianAndCollid puts JianTou at the sum of the StarPoint and EndPoint positions divided by two, then turns it with LookAt toward EndPoint. The midpoint is baked into that expression, so someone laying out a scene has no way to move the arrow off a spot where another line or a piece of equipment sits. The need is one number per object, and a public field beside the JianTou declaration suits that, since JTColor is already exposed the same way.

I prefer a fraction of the line to a distance in world units. The line's length changes whenever StarPoint moves, and a fixed distance could overshoot a short line. With StarPoint at (0, 0, 0) and EndPoint at (0, 0, 0.2), the arrow lands at (0, 0, 0.1) today. A fraction of 0.5 gives that same point, 0.25 gives (0, 0, 0.05), and 1 gives (0, 0, 0.2). The default is 0.5, so objects that never set the value keep the midpoint. The Range attribute only limits the inspector, but Vector3.Lerp also clamps its factor, so a script that assigns 1.5 still gets the end of the line.

The far end needs care. At a fraction of 1 the arrow stands exactly on EndPoint, and LookAt from there has no direction to work with. I therefore take the rotation from the whole line, end minus start, which gives the same heading at every fraction and matches today's heading at the midpoint, with world up in both cases. If the two points coincide there is no direction at all, so the arrow keeps the rotation it has.

The fraction is read each time the method runs, so a new value shows at the next update of the line, not at the moment it is typed. The method's summary mentions the midpoint and has to follow. A test should pin the positions for 0, 0.5 and 1 on a line of known length, the same rotation for all three, and an unchanged rotation when both points coincide.

@@ -24,6 +24,12 @@
     
     
     GameObject JianTou;//箭头
+    
+    /// <summary>
+    /// Where the arrow sits on the line: 0 is StarPoint, 1 is EndPoint, 0.5 is the midpoint.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float JianTouPos = 0.5f;//箭头位置
     
     private GameObject Obj;
     
@@ -152,7 +158,7 @@
 
     /// <summary>
     /// ForSelect is placed at StarPoint and aimed at EndPoint, GuangXian copies its local angles,
-    /// and the arrow sits at the midpoint facing EndPoint.
+    /// and the arrow sits at the JianTouPos fraction of the line, pointing toward EndPoint.
     /// </summary>
     public void SetGuangXianAndCollid()
     { 
@@ -161,8 +167,15 @@
         ForSelectScall = Vector3.Distance(StarPoint.transform.position, EndPoint.transform.position) * 50;
         ForSelect.transform.localScale = new Vector3(1, 1, ForSelectScall);
         GuangXian.transform.localEulerAngles = ForSelect.transform.localEulerAngles;
-        JianTou.transform.position = (StarPoint.transform.position + EndPoint.transform.position) / 2;
-        JianTou.transform.LookAt(EndPoint.transform);
+        Vector3 start = StarPoint.transform.position;
+        Vector3 end = EndPoint.transform.position;
+        JianTou.transform.position = Vector3.Lerp(start, end, JianTouPos);
+        // The heading comes from the whole line, because an arrow standing on EndPoint has no
+        // direction of its own toward it.
+        if (start != end)
+        {
+            JianTou.transform.rotation = Quaternion.LookRotation(end - start);
+        }
     }
 
 }
